An intro item whose title or content is empty hides that text, but its layout still behaves as if the text were there. A content-only item leaves a blank band at the top the height of the hidden title plus the spacing. A title-only item is padded by the empty content's height and the spacing. Items that show only one part should collapse to just that part. An item that is filled again with different data should show parts that an earlier fill hid. Items that show both parts must keep the same layout as today.

Right now `Initalization` translates the title and content, hides either text whose string is empty, and returns false if both are empty. Otherwise it sizes the content rect to `_contentText.preferredHeight` and calls `UpdateFit`. `UpdateFit` does not check whether a text is hidden. It always puts the title at (24, 0) and the content at the title's x, 16 units below the title's `sizeDelta.y`. It then sets the item height to title height plus content height plus 16. So the gap and both heights are always counted, even for a text that was just deactivated.

Take a title of height 30 and content of height 100. The content sits at y −46 and the item is 146 high, as the existing comment says. If the translated title is empty, the title object is hidden but its rect keeps whatever `sizeDelta.y` it already had, 30 in a typical prefab. The content is still placed at −46 and the item is still 146 high, so the top 46 units are blank. If the content is empty and the title has height 30, the content is resized to the preferred height of an empty string, probably 0, and the item comes out 46 high. That is 16 units of gap under a title with nothing below it. In a list of these items, either case leaves visible holes.

A second problem comes from how visibility is handled. `Initalization` only ever calls `SetActive(false)`. If an item is initialized a second time, for example after the list is rebuilt with new data, a part hidden by the first call stays hidden even when the new data fills it. The component is added with `AddComponent`, and the list holds `IntroducePartItem` instances, so reuse is at least plausible. Setting visibility to match the data each time, in both directions, costs nothing and removes that trap.

I want `UpdateFit` to build the layout from the parts that are actually shown. I read that from `activeSelf` on the two text objects, which `Initalization` has just set. That keeps `UpdateFit` honest if it is ever called again, for instance after a later refit. Passing two booleans would also work, but then the caller's idea of visibility and the real object state could drift apart.

The new layout keeps a running height. If the title is shown, it goes at the top and its height is added. The 16-unit gap is added only when both parts are shown. If the content is shown, it goes at the current running height and its height is added. The item height is the final total. When both parts are shown this reproduces the old numbers exactly: content at −(30 + 16) = −46 and total 146. With content only, the content sits at 0 and the total is 100. With title only, the total is 30.

I am also moving the `ForceRebuildLayoutImmediate` calls ahead of the positioning. Today the content offset is computed from the title's `sizeDelta.y` before the title is rebuilt, but the total height reads it after the rebuild. If a rebuild changes the title's size, which is probably possible given why the calls exist, the content offset and the item height disagree. Rebuilding each visible rect and then reading its size for both the position and the running total keeps the two consistent. A hidden rect is neither rebuilt nor measured, because it contributes nothing.

The literal 24 currently appears once and the 16 twice, and the 16 is repeated deliberately to match the gap. I am naming them as private constants for the left inset and the title-to-content spacing. That way the spacing that is now conditional is clearly the same value in the position and in the height. These are private and const, so nothing outside the class sees them.

In `Initalization`, the content is now sized to its preferred height only when it is shown. Sizing a hidden content rect is pointless, and it no longer feeds into the total. The comment explaining why that sizing must happen before `UpdateFit` stays, reworded to say it applies to shown content. The doc summary gains a sentence saying that hidden parts take no space. The comment about trimming only the title stays true as written: a whitespace-only content still counts as shown and still gets its height and the gap.

Several behaviours must stay as they are. When both strings are empty, the method still deactivates both texts, leaves layout and height untouched, and returns false. Otherwise it returns true. The `sTitle`, `guid` and `oRectTransform` accessors are untouched. The item's width is preserved, since only `sizeDelta.y` is written. Calling `SetActive(true)` on a text that is already active does nothing. If a prefab ever shipped with a text inactive, it will now be shown when its string is non-empty. That is probably the intent, but it should be checked against the prefab.

A test should pin down four cases with fixed text heights. Title 30 and content 100 gives an item height of 146 with content at y −46. Empty title with content 100 gives height 100, content at y 0 and the title inactive. Title 30 with empty content gives height 30 and the content inactive. Two empty strings return false and leave the height unchanged. A fifth case should initialize once with an empty title and then again with a non-empty one, and check that the title becomes active and is counted in the height.

@@ -13,6 +13,10 @@
         protected UnityEngine.RectTransform _rectTransform;
 
         protected EquipIntroContentData _introducedData;
+
+        // Horizontal inset of both texts, and the vertical gap used only between a shown title and a shown content.
+        private const float TextLeftInset = 24;
+        private const float TitleContentSpacing = 16;
 
         public string sTitle
         {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Needs children named "Title" and "Content" with Text components, and a non-null data.
+        /// An empty title or content is hidden and takes no space in the item's layout.
         /// </summary>
         public bool Initalization(EquipIntroContentData data)
         {
@@ -66,36 +71,57 @@
             string sContent = CommonUIUtil.Translate(_introducedData.content);
             _contentText.text = sContent;
 
-            if (string.IsNullOrEmpty(sTitle))
-            {
-                _titleText.gameObject.SetActive(false);
-            }
-            if (string.IsNullOrEmpty(sContent))
-            {
-                _contentText.gameObject.SetActive(false);
-            }
+            bool bHasTitle = !string.IsNullOrEmpty(sTitle);
+            bool bHasContent = !string.IsNullOrEmpty(sContent);
+
+            // Visibility is set both ways, so a re-initialized item shows parts an earlier call hid.
+            _titleText.gameObject.SetActive(bHasTitle);
+            _contentText.gameObject.SetActive(bHasContent);
             // When both texts are empty, layout and height are left untouched and false is
             // returned.
-            if (string.IsNullOrEmpty(sTitle) && string.IsNullOrEmpty(sContent))
+            if (!bHasTitle && !bHasContent)
             {
                 return false;
             }
-            // Content height must be set to its preferred height before UpdateFit, because
-            // UpdateFit sums the content's sizeDelta.y into the item height.
-            _contentText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentText.preferredHeight);
+            // A shown content's height must be set to its preferred height before UpdateFit,
+            // because UpdateFit sums the content's sizeDelta.y into the item height.
+            if (bHasContent)
+            {
+                _contentText.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentText.preferredHeight);
+            }
             UpdateFit();
             return true;
         }
 
         private void UpdateFit()
         {
-            _titleText.rectTransform.localPosition = new Vector3(24, 0);
-            _contentText.rectTransform.localPosition = new Vector3(_titleText.rectTransform.localPosition.x, _titleText.rectTransform.localPosition.y - _titleText.rectTransform.sizeDelta.y - 16);
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_titleText.rectTransform);
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_contentText.rectTransform);
-            // Repeats the 16-unit gap from the content offset; e.g. title 30 and content 100 give
-            // 146.
-            float totalHeight = _titleText.rectTransform.sizeDelta.y + _contentText.rectTransform.sizeDelta.y + 16;
+            RectTransform titleRect = _titleText.rectTransform;
+            RectTransform contentRect = _contentText.rectTransform;
+            bool bShowTitle = _titleText.gameObject.activeSelf;
+            bool bShowContent = _contentText.gameObject.activeSelf;
+
+            // Hidden parts take no space: neither their own height nor the gap next to them.
+            // Each shown rect is rebuilt before it is measured, so its position and the total
+            // height use the same size.
+            float totalHeight = 0;
+            if (bShowTitle)
+            {
+                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(titleRect);
+                titleRect.localPosition = new Vector3(TextLeftInset, 0);
+                totalHeight += titleRect.sizeDelta.y;
+            }
+            if (bShowTitle && bShowContent)
+            {
+                totalHeight += TitleContentSpacing;
+            }
+            if (bShowContent)
+            {
+                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+                contentRect.localPosition = new Vector3(TextLeftInset, -totalHeight);
+                totalHeight += contentRect.sizeDelta.y;
+            }
+            // E.g. title 30 and content 100 give 146; title 30 alone gives 30; content 100 alone
+            // gives 100.
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, totalHeight);
         }
     }
